When the remote request tests break, they often fail without saying what went wrong. The URI test and the retry test reach their targets by string name, so a renamed member shows up as a bare null reference. Wrong attempt and check counts give only two numbers, and a wrong HRESULT is printed in decimal. Failures should name the missing member, show HRESULTs in hex and say which count is off. The retry test also claims that the last failure is rethrown, but cannot tell it from an earlier one; it should verify that claim. No existing check may be weakened.

Two tests here look something up by a string that the compiler never checks. The URI test chains GetType and GetMethod to reach the builder, and the retry test calls GetField on HResults with the name from its row. All three lookups return null for a name they do not find, and the next call then dereferences that null. If somebody renames GetSignedInServerApiUri, GetMethod returns null and nothing complains until build.Invoke runs further down, with a NullReferenceException that names neither the type nor the method.

The simplest cure is to check each lookup where it happens and put the name into the message. I could use the GetType overload that throws on a missing type, but GetMethod and GetField have no such overload, so the three cases would then report in different ways. An Assert.True with a message treats them alike. With the rename above, the present lines end in a null reference; the new lines stop before the server is even built and say that the builder type has no public method GetSignedInServerApiUri. The word public matters, because GetMethod with only a name also misses a method that is still there but has become non-public.

The retry test has a second weakness in its counts. It compares calls with attempts and then calls with checks, both through Assert.Equal on integers. Should the wrapper stop retrying, either line reports an expected 2 and an actual 1 in the same words, and one has to go back to the line number to learn whether the sends or the EnsureOnline calls went wrong. The row itself is visible from the theory's arguments, so the message only needs to say which count it is about. The comparisons stay exact equality, so nothing is loosened.

The HRESULT comparison has a similar problem of form. For the E_FAIL row, hr is 0x80004005, which as a signed integer prints as -2147467259. Nobody recognises that number, while the hex form can be searched for directly. I format both sides with X8, so a mismatch reads as two familiar codes.

The comment above that comparison says the last failure is rethrown, yet every attempt throws a COMException with the same text, "failed", and the same HRESULT. A wrapper that kept the first exception and threw it after the retry would pass. Putting the attempt number into the message makes the two distinguishable: on a row with two calls, the first failure reads "failed on attempt 1" and the second "failed on attempt 2", and the test expects the latter. On the E_FAIL row there is a single attempt, so the expected text ends in 1. I prefer the message to comparing instances, since it states the claim directly and shows in the output which attempt came through.

The order of those checks matters. If the message were compared before the counts, a missing retry would first appear as a text mismatch between attempt 1 and attempt 2, which hides the real cause. I therefore check the HRESULT, then the two counts, then the message. By the time the message is compared, the number of attempts is known to be right, and a mismatch can only mean that the wrong failure was passed on.

The test for offline and cancelled requests runs two scenarios in one method and ends each with the same comparison of 1 against attempts. A failure there has the same ambiguity, so each gets a message saying which scenario was sent more or less than once. Its exception types and the "offline" text are already checked precisely, and I leave those as they are.

Nothing in the app has to change for this, provided the wrapper really does rethrow the last exception, as the comment says. That is probably so, but it is the one new expectation about behaviour and is worth confirming when the tests run. The E_FAIL branch keeps its raw value and skips the field lookup, because the comment there already sets that name apart from the HResults constants.

@@ -26,7 +26,14 @@
         public void ApiUrisAreBuiltOnTheServerRootWithInvariantNumbers()
         {
             // the builder is internal to the app: it is called as RemoteClientService calls it
-            var build = typeof(HttpAccessExtension).Assembly.GetType("QuataTix.Services.Remote.ServerApiUriBuilder").GetMethod("GetSignedInServerApiUri");
+            const string builderName = "QuataTix.Services.Remote.ServerApiUriBuilder";
+            const string methodName = "GetSignedInServerApiUri";
+            // The compiler does not check these names, and both lookups answer an unknown one with
+            // null, so each result is checked here and the missing name is reported.
+            var builder = typeof(HttpAccessExtension).Assembly.GetType(builderName);
+            Assert.True(builder != null, $"The app assembly has no type {builderName}.");
+            var build = builder.GetMethod(methodName);
+            Assert.True(build != null, $"{builderName} has no public method {methodName}.");
             // A non-default port, so the expected URI shows the builder keeps the port of the
             // server root.
             var server = new ServerInformation(new Uri("https://school.example:8443/"));
@@ -67,12 +74,20 @@
         {
             // The HRESULT is read by name from the HResults constants, except E_FAIL, which is
             // given as its raw value.
-            var hr = hresult == "E_FAIL" ? unchecked((int)0x80004005) : (int)typeof(HResults).GetField(hresult).GetValue(null);
+            var hr = unchecked((int)0x80004005);
+            if (hresult != "E_FAIL")
+            {
+                var field = typeof(HResults).GetField(hresult);
+                Assert.True(field != null, $"HResults has no public field {hresult}.");
+                hr = (int)field.GetValue(null);
+            }
             var checks = 0;
             // Counts EnsureOnline calls; returning null lets each check pass.
             var monitor = Fake.Of<INetworkStatusMonitor>(("EnsureOnline", _ => { checks++; return null; }));
             var attempts = 0;
-            Func<Task<HttpResponseMessage>> send = () => { attempts++; throw new COMException("failed", hr); };
+            // Each failure carries the number of its attempt, so the last one can be told from the
+            // first.
+            Func<Task<HttpResponseMessage>> send = () => { attempts++; throw new COMException($"failed on attempt {attempts}", hr); };
 
             // maxRetries: 1 allows one retry after the first attempt, so a retried fault shows 2
             // calls and a final one shows 1.
@@ -80,10 +95,14 @@
                 ? monitor.RunWithAutoRetryAsync(send, CancellationToken.None, maxRetries: 1)
                 : monitor.RunWithAutoRetryExclude500Async(send, CancellationToken.None, maxRetries: 1));
 
-            // The last failure is rethrown with its own HRESULT, not wrapped.
-            Assert.Equal(hr, error.HResult);
-            Assert.Equal(calls, attempts);
-            Assert.Equal(calls, checks);
+            // The failure is rethrown with its own HRESULT, not wrapped. HRESULTs are reported in
+            // hex, the form in which they are documented.
+            Assert.True(hr == error.HResult, $"Expected HRESULT 0x{hr:X8}, but 0x{error.HResult:X8} was thrown.");
+            Assert.True(calls == attempts, $"Expected {calls} send attempts, but there were {attempts}.");
+            Assert.True(calls == checks, $"Expected {calls} EnsureOnline calls, but there were {checks}.");
+            // It is the last failure that is rethrown. This comes after the counts, so a missing
+            // retry is reported as a wrong count and not as a wrong message.
+            Assert.Equal($"failed on attempt {calls}", error.Message);
         }
 
         [Fact]
@@ -96,14 +115,14 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => offline.RunWithAutoRetryAsync(
                 () => { attempts++; throw new COMException("failed", HResults.WININET_E_CANNOT_CONNECT); }, CancellationToken.None));
             Assert.Equal("offline", error.Message);
-            Assert.Equal(1, attempts);
+            Assert.True(attempts == 1, $"Expected 1 send attempt while offline, but there were {attempts}.");
 
             attempts = 0;
             // A cancellation from the send itself surfaces as OperationCanceledException after one
             // attempt, not as the monitor's offline error.
             await Assert.ThrowsAsync<OperationCanceledException>(() => offline.RunWithAutoRetryAsync(
                 () => { attempts++; throw new OperationCanceledException(); }, CancellationToken.None));
-            Assert.Equal(1, attempts);
+            Assert.True(attempts == 1, $"Expected 1 send attempt for a cancelled request, but there were {attempts}.");
         }
 
         [Theory]
